The statistics report gives each criterion's LOE, discrete and PPkg counts, but it never shows whether those categories cover the detail tasks cleanly. A detail task that no mapping picks up goes unmentioned, and one picked up by two mappings is counted twice, so the percentages can look complete when they are not. For every criterion, the sheet should also show how many matched detail tasks have no category and how many have more than one, each with its percentage. It should state the same split for the whole report above the table. Existing columns and rows must stay where they are.

The report gives each criterion a row with a detail count and three category counts, and each count is divided by the number of matched ids. The category fractions are worked out independently, one assignment each, and nothing relates one category to another. So the sheet says how large each category is, but not whether the categories together describe the detail tasks.

An example shows why that matters. Suppose a criterion matches four detail tasks: A is LOE, B is discrete, C is both discrete and PPkg, and D has no category. Today the row has 4 detail tasks at 100 percent, 2 discrete at 50 percent, 1 LOE at 25 percent and 1 PPkg at 25 percent. The three category figures add up to exactly 100 percent, so the row looks like a clean classification, yet D is missing and C is counted twice. The two faults cancel each other out and the reader has no hint of either.

The missing information is, for each task id, the number of categories it belongs to. The id lists already hold everything needed to work that out. I count memberships once, in a dictionary called categoryCounts keyed by task id, right after the loop that fills the lists. An id in no category simply has no entry, and GetCategoryCount turns that absence into 0.

With the dictionary in place, the same criterion gets two more figures. A and B each have a count of 1, C has 2 and D has 0. The new Uncategorized column therefore shows 1 at 25 percent for D, and Overlapping shows 1 at 25 percent for C. The existing four figures do not change, but the reader can now see that the tidy 100 percent is an accident.

I considered deriving the gap by subtraction, taking the detail count minus the sum of the three category counts. In the example that is 4 minus 4, which gives 0 and hides the very problem I want to show. Subtraction only works when no task sits in two categories, and the row cannot tell me whether that holds. Membership has to be checked task by task.

I also considered testing each id directly against the three lists with Contains, which is how the matched lists are probably built. That would scan up to three whole lists for every detail task, once per criterion and again for the report-wide figure. Building the dictionary takes a single pass over the lists, and every later question becomes one lookup. It also keeps the meaning of overlap in one place.

Each list goes through Distinct before counting. If one list held the same id twice, counting raw entries would give that id 2 and report it as overlapping, although only one category claims it. What I want is the number of categories, not the number of entries. The dictionary is also cleared at the start of BuildCategoryCounts, so rendering a second project key does not add to the first key's counts.

Both new figures look only at detail tasks. A matched summary task without a category is normal, because it rolls up work that is classified further down, and listing it as uncategorized would bury the real gaps. Applying the same limit to overlaps keeps the arithmetic clean: every detail task has a count of zero, one or more than one, so the detail count splits into exactly three parts. If a fifth matched task were a summary task in both LOE and PPkg, Overlapping would still be 1.

The percentages keep the denominator the other columns use, the number of matched ids. Dividing by the detail count might seem more natural for these two, but one row would then mix two bases and its figures could not be compared. In the case with the extra summary task, one uncategorized task out of five matched ids gives 20 percent, on the same footing as the detail figure of 4 out of 5, which is 80 percent. The assignments sit inside the existing check for a non-empty match, so a criterion with no matches gets 0 for both instead of NaN.

A per-criterion view is not enough, because a task that no criterion matches would never appear in it. The sheet already prints a line in row 7 splitting total tasks into summary and detail tasks, so the natural companion is a line in row 8 that splits the detail tasks. With 100 detail tasks, 6 in no category and 4 in two or more, it reads "100 detail task(s) = 90 in one category + 6 uncategorized + 4 overlapping". The words match the new column headings, so the two can be read together.

Row 8 is the empty row between the totals line and the headings on row 9. Using it means the headings stay on row 9, data still starts at row 10, and the frozen panes need no change. The cost is the blank spacer, which I accept because the bold headings still mark where the table begins. The new columns go to the right as 6 and 7, so anyone who reads columns 1 to 5 by position finds the same content there. Both are auto-fitted like the others.

One assumption deserves a check. Overlap detection needs the same task to appear as the same string in every list. Categories read through a Project filter are probably stored with the project file in front of the id, while field-matched ones use the task's own UniqueID. The matching against criteria probably already relies on those two forms being equal, so the new columns add no new dependency, but a report that mixes both ways of mapping should be tried. The dictionary also needs non-null ids, which is probably always the case.

I leave several things alone. The new cells are text in the same count-and-percentage form as their neighbours, since turning only two columns into real numbers would make the table inconsistent. No setting is added, because the information is derived entirely from mappings the user has already chosen. The category counts themselves stay untouched, because an overlap may be deliberate and the report should show it without deciding which category wins.

A test should pin down the four-task example and expect 1 and 1 with fractions of 0.25. It should add a doubly mapped summary task and check that Overlapping does not move, then repeat an id within one category and expect no overlap. A criterion without matches should give zeros in both columns. Rendering two keys in a row should give the same figures for the second as rendering it alone, and the three parts of the row 8 line should always add up to its detail count.

@@ -1,6 +1,8 @@
 /*
  * Builds an Excel worksheet per project key showing, for each criterion, how many of its matched
- * tasks fall into the LOE, discrete and PPkg categories and how many are detail tasks.
+ * tasks fall into the LOE, discrete and PPkg categories and how many are detail tasks. Two more
+ * columns count the matched detail tasks that fall into none of those categories and those that
+ * fall into more than one.
  * LoadSettings parses the settings dictionary into one MappingRelationship plus a field name and
  * value per category, and both Initialize and ShowCustomSettingsForm call it. RenderOutput calls
  * ProcessReport for each key, which checks preconditions and may start Microsoft Project. It then
@@ -49,6 +51,12 @@
         List<string> detailTasks = new List<string>();
 
         /// <summary>
+        /// For each task id in the LOE, discrete or PPkg list, the number of those lists that hold
+        /// it. Ids in none of them have no entry. Read it through GetCategoryCount.
+        /// </summary>
+        Dictionary<string, int> categoryCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Passed for optional COM arguments left at their defaults.
         /// </summary>
         private object missing = System.Type.Missing;
@@ -182,6 +190,12 @@
                 double ppkgPercent = 0;
                 double loePercent = 0;
                 double detailPercent = 0;
+                double uncategorizedPercent = 0;
+                double overlappingPercent = 0;
+                // Only detail tasks are checked for gaps and overlaps. A summary task rolls up
+                // work that is classified on the tasks below it, so it needs no category.
+                int uncategorizedTotal = detailTasksMatched.Count(d => this.GetCategoryCount(d) == 0);
+                int overlappingTotal = detailTasksMatched.Count(d => this.GetCategoryCount(d) > 1);
                 // Each fraction is the category count divided by the matched count. For example, 4
                 // matched tasks of which 1 is discrete gives 0.25. With no matched tasks the
                 // counts are also 0, and the check keeps every fraction at 0 instead of NaN.
@@ -191,6 +205,8 @@
                     loePercent = (double)loeTasksMatched.Count() / reportOutputItem.Score[key].MatchedIds.Count();
                     ppkgPercent = (double)ppkgTasksMatched.Count() / reportOutputItem.Score[key].MatchedIds.Count();
                     detailPercent = (double)detailTasksMatched.Count() / reportOutputItem.Score[key].MatchedIds.Count();
+                    uncategorizedPercent = (double)uncategorizedTotal / reportOutputItem.Score[key].MatchedIds.Count();
+                    overlappingPercent = (double)overlappingTotal / reportOutputItem.Score[key].MatchedIds.Count();
                 }
                 lineItems.Add(
                     new DetailLineItem()
@@ -203,7 +219,11 @@
                         PPkgTotal = ppkgTasksMatched.Count(),
                         PPkgPercent = ppkgPercent,
                         DetailTotal = detailTasksMatched.Count(),
-                        DetailPercent = detailPercent
+                        DetailPercent = detailPercent,
+                        UncategorizedTotal = uncategorizedTotal,
+                        UncategorizedPercent = uncategorizedPercent,
+                        OverlappingTotal = overlappingTotal,
+                        OverlappingPercent = overlappingPercent
                     }
                 );
             }
@@ -259,12 +279,21 @@
                 // task(s)".
                 int summaryTasksCount = reportOutput.TotalTasks - this.detailTasks.Count();
                 this.SetCellText(worksheet, 7, 1, reportOutput.TotalTasks.ToString() + " total tasks = " + summaryTasksCount.ToString() + " summary task(s) + " + this.detailTasks.Count() + " detail task(s)");
+                // A detail task is in one category, in none or in more than one, so the three parts
+                // add up to the detail count. For example, "100 detail task(s) = 90 in one category
+                // + 6 uncategorized + 4 overlapping".
+                int uncategorizedTasksCount = this.detailTasks.Count(d => this.GetCategoryCount(d) == 0);
+                int overlappingTasksCount = this.detailTasks.Count(d => this.GetCategoryCount(d) > 1);
+                int singleCategoryTasksCount = this.detailTasks.Count() - uncategorizedTasksCount - overlappingTasksCount;
+                this.SetCellText(worksheet, 8, 1, this.detailTasks.Count().ToString() + " detail task(s) = " + singleCategoryTasksCount.ToString() + " in one category + " + uncategorizedTasksCount.ToString() + " uncategorized + " + overlappingTasksCount.ToString() + " overlapping");
 
                 this.SetCellText(worksheet, 9, 1, "Criteria", true);
                 this.SetCellText(worksheet, 9, 2, "Detailed", true);
                 this.SetCellText(worksheet, 9, 3, "Discrete", true);
                 this.SetCellText(worksheet, 9, 4, "LOE", true);
                 this.SetCellText(worksheet, 9, 5, "PPkg", true);
+                this.SetCellText(worksheet, 9, 6, "Uncategorized", true);
+                this.SetCellText(worksheet, 9, 7, "Overlapping", true);
                 // Headers sit on row 9 and data starts at row 10. Selecting row 10 and setting
                 // FreezePanes keeps rows 1 to 9 in view while scrolling.
                 int rowIndex = 10;
@@ -283,6 +312,8 @@
                     this.SetCellText(worksheet, rowIndex, 3, item.DiscreteTotal.ToString() + " (" + item.DiscretePercent.ToString("p") + ")");
                     this.SetCellText(worksheet, rowIndex, 4, item.LOETotal.ToString() + " (" + item.LOEPercent.ToString("p") + ")");
                     this.SetCellText(worksheet, rowIndex, 5, item.PPkgTotal.ToString() + " (" + item.PPkgPercent.ToString("p") + ")");
+                    this.SetCellText(worksheet, rowIndex, 6, item.UncategorizedTotal.ToString() + " (" + item.UncategorizedPercent.ToString("p") + ")");
+                    this.SetCellText(worksheet, rowIndex, 7, item.OverlappingTotal.ToString() + " (" + item.OverlappingPercent.ToString("p") + ")");
                     rowIndex++;
                 }
                 (worksheet.Cells[1, 1] as office.Range).EntireColumn.AutoFit();
@@ -290,6 +321,8 @@
                 (worksheet.Cells[1, 3] as office.Range).EntireColumn.AutoFit();
                 (worksheet.Cells[1, 4] as office.Range).EntireColumn.AutoFit();
                 (worksheet.Cells[1, 5] as office.Range).EntireColumn.AutoFit();
+                (worksheet.Cells[1, 6] as office.Range).EntireColumn.AutoFit();
+                (worksheet.Cells[1, 7] as office.Range).EntireColumn.AutoFit();
             }
             // Excel is also made visible on the error path if an instance was attached.
             if (excelApp != null)
@@ -424,6 +457,37 @@
                     this.detailTasks.Add(task.UniqueID);
                 }
             }
+
+            this.BuildCategoryCounts();
+        }
+
+        /// <summary>
+        /// Rebuilds categoryCounts from the LOE, discrete and PPkg lists. An id repeated within one
+        /// list counts once, so a count above 1 always means that different categories claim the
+        /// task.
+        /// </summary>
+        private void BuildCategoryCounts()
+        {
+            this.categoryCounts.Clear();
+
+            foreach (List<string> categoryTasks in new List<string>[] { this.loeTasks, this.discreteTasks, this.ppkgTasks })
+            {
+                foreach (string taskId in categoryTasks.Distinct())
+                {
+                    this.categoryCounts[taskId] = this.GetCategoryCount(taskId) + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the LOE, discrete and PPkg categories hold the task, 0 when none
+        /// does.
+        /// </summary>
+        private int GetCategoryCount(string taskId)
+        {
+            int count = 0;
+            this.categoryCounts.TryGetValue(taskId, out count);
+            return count;
         }
 
         /// <summary>
@@ -629,5 +693,19 @@
         public int DetailTotal { get; set; }
 
         public double DetailPercent { get; set; }
+
+        /// <summary>
+        /// Matched detail tasks that are in none of the LOE, discrete and PPkg categories.
+        /// </summary>
+        public int UncategorizedTotal { get; set; }
+
+        public double UncategorizedPercent { get; set; }
+
+        /// <summary>
+        /// Matched detail tasks that are in more than one of those categories.
+        /// </summary>
+        public int OverlappingTotal { get; set; }
+
+        public double OverlappingPercent { get; set; }
     }
 }
